When a cash refund includes an EFTPOS part, the terminal pays that part back before the server refund runs. If the server refund then fails, the dialog forgets that the terminal has already paid. Trying again can send an item refund to the terminal a second time, or treat the whole sale as cash.

Let the operator finish such a refund from the same open dialog without the terminal part being repeated or lost. Until then, the refund choices should stay as they were, and the payment list should show the EFTPOS amount already refunded. Opening the dialog for a sale starts fresh.

A cash refund with an EFTPOS part has two steps that can fail separately. The terminal pays first, and its success callback then starts the server refund. Both callbacks pass the terminal amount on as an argument and then change the local payments: the item path subtracts the amount from the first EFTPOS payment, and the whole-sale path removes every EFTPOS payment. Nothing else records that the terminal has paid, so that knowledge is gone once the server step ends in failure.

Take a 50.00 sale paid 30.00 by EFTPOS and 20.00 in cash. The terminal refunds 30.00, the callback starts the server refund with 30.00, and the EFTPOS payments are removed. If the server refuses, the operator presses the button again. The EFTPOS payments are now gone from the sale, so the method probably falls through to a refund with no terminal part and tells the operator to hand over 50.00. With the 30.00 already on the card, the customer receives 80.00.

The item path goes wrong the other way. For a 12.50 item on a sale paid 20.00 by EFTPOS, the first attempt leaves the payment at 7.50. That is still positive, so a second attempt most likely sends another 12.50 to the terminal and takes the local payment to -5.00. The two symptoms differ, but the cause is the same: the second attempt works out the terminal part from payments that the first attempt has already changed.

I want the dialog to remember the terminal amount until the next sale is shown. A nullable decimal fits, because "the terminal has not paid" and "the terminal paid this much" are separate states, and an amount of zero should not be mistaken for the first one. Each success callback records the amount before it starts the server refund, so the value is already there however quickly the server step fails.

The check belongs at the very top of RefundToCashAction, ahead of the split between item and whole sale. If an amount is remembered, the method goes straight to the matching server step with that amount and returns. In the first example the second attempt passes 30.00 again, which should leave 20.00 as the cash part. In the second it passes 12.50, the terminal is not contacted, and the payment stays at 7.50, because the subtraction sits in the terminal callback and that callback does not run again.

One alternative is to move the payment changes into the server success handlers. That keeps the local sale honest after a failure, but on its own it makes matters worse for a whole sale: the EFTPOS total would still be there, so the second attempt would send the full 30.00 to the terminal again. The remembered amount would be needed anyway. Leaving the payment changes where they are also avoids disturbing when they happen relative to the history save, which I would otherwise have to check.

Remembering the amount is only safe if the second attempt is for the same refund. If the operator could switch from one item to another, or from cash to the customer's account, the remembered amount would be applied to the wrong thing or ignored entirely. So I disable the whole-sale and single-item choices, the cash and account choices, and the item list as soon as the terminal has paid. Their current selection stays in place, so pressing the same button repeats the same refund. Disabling the individual controls avoids relying on how they are nested in their containers.

Locked choices with no explanation would be puzzling, so the payment list gains a line with the EFTPOS amount refunded, in the same style as its other lines. That helps most on the first stage, where a whole-sale refund is retried. The item stage probably does not show that list, but there the locked item list still keeps the second attempt on the same item.

ShowAsync has to clear the remembered amount and enable the choices again, because the dialog is reused across sales and a leftover amount would skip the terminal for the next customer. It already resets the other per-sale fields in the same spot. This also marks the limit of the change: if the operator cancels after the terminal has paid and then opens the dialog again, the amount is forgotten. Keeping it beyond that would need a stored record, which is a larger decision. The opening comment says the server refund starts only from the terminal callback, so it needs to mention the retry.

A test should make the terminal succeed and the server fail once, then succeed, for both the 50.00 sale and the 12.50 item. It should pin one terminal transaction in each case, a terminal part of 30.00 and 12.50 on the second attempt, and a payment of 7.50 rather than -5.00 for the item. A further case should show a second sale afterwards and check that the choices are enabled and the terminal is used again. A declined terminal refund should record nothing, since only the success callbacks do so.

@@ -3,8 +3,9 @@
  * first stage, where the user picks whole sale or single item and cash or customer account. For a
  * single-item refund, the sale is first recalled from the staff API and its items are listed;
  * picking an item then runs the same cash or account path as a whole sale. For cash refunds, any
- * EFTPOS-paid part goes to the terminal first, and the server refund starts only from the
- * terminal's success callback, marshalled onto the dispatcher. Server calls run inside
+ * EFTPOS-paid part goes to the terminal first, and the server refund is started from the
+ * terminal's success callback, marshalled onto the dispatcher. If that server refund fails, a
+ * retry in the same dialog repeats only the server refund, not the terminal one. Server calls run inside
  * AsyncActionDialog actions, and screen updates and sale history saves happen in their success
  * handlers.
  */
@@ -49,6 +50,11 @@
         /// the whole sale.
         /// </summary>
         private SaleItem _refundSingleItem;
+        /// <summary>
+        /// Amount the terminal has already paid back for the sale being shown; null until a
+        /// terminal refund succeeds. Once set, the cash action repeats only the server refund.
+        /// </summary>
+        private decimal? _eftposRefunded;
 
         public LegacyRefund()
         {
@@ -65,6 +71,9 @@
             _sale = sale;
             _singleItemRefundSale = null;
             _refundSingleItem = null;
+            // A terminal refund belongs to one sale only, so the next sale starts unlocked.
+            _eftposRefunded = null;
+            SetRefundChoicesEnabled(true);
             _accessKey = accessKey;
             _staffId = staffId;
             _onRefunded = onRefunded;
@@ -266,8 +275,49 @@
         }
 
 
+        /// <summary>
+        /// Remembers what the terminal has paid back and locks the refund choices, so a retry
+        /// after a failed server refund finishes the same refund.
+        /// </summary>
+        private void RecordEftposRefund(decimal amount)
+        {
+            _eftposRefunded = amount;
+            PaymentList.Text += "EFTPOS refunded - " + Finance.Format(amount) + "\r\n";
+            SetRefundChoicesEnabled(false);
+        }
+
+        /// <summary>
+        /// Enables or disables every control that decides what is refunded and how; the current
+        /// selections are kept.
+        /// </summary>
+        private void SetRefundChoicesEnabled(bool enabled)
+        {
+            RefundEntireSale.IsEnabled = enabled;
+            RefundSingleItem.IsEnabled = enabled;
+            RefundToCash.IsEnabled = enabled;
+            RefundToCustomerAccount.IsEnabled = enabled;
+            lvRefundItems.IsEnabled = enabled;
+        }
+
+
         private void RefundToCashAction()
         {
+            // The terminal has already paid its part in an earlier attempt, so only the server
+            // refund is left to do. The local payments were adjusted in that attempt and can no
+            // longer tell how much went through the terminal.
+            if (_eftposRefunded.HasValue)
+            {
+                if (_refundSingleItem != null)
+                {
+                    ProcessRefundSingleItemToCash(_eftposRefunded.Value);
+                }
+                else
+                {
+                    ProcessRefundToCash(_eftposRefunded.Value);
+                }
+                return;
+            }
+
             if (_refundSingleItem != null)
             {
                 // Total paid by EFTPOS across all payments; a positive total with a terminal that
@@ -283,6 +333,7 @@
                         refundAmount,
                         () => Dispatcher.BeginInvoke(new Action(() =>
                         {
+                            RecordEftposRefund(refundAmount);
                             ProcessRefundSingleItemToCash(refundAmount);
                             // Subtracts the item amount from the first EFTPOS payment only.
                             _sale.Payments.First(p => p.Type == "eftpos").Amount -= refundAmount;
@@ -309,6 +360,7 @@
                     eftposRefunds2,
                     () => Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        RecordEftposRefund(eftposRefunds2);
                         ProcessRefundToCash(eftposRefunds2);
                         // Drops the EFTPOS payments from the local sale once the terminal has
                         // refunded them.
